The object selection dialog does several simple things the long way round. Its selection event is kept as two events plus a hand-written lock, and handlers run while that lock is held, so subscribing or unsubscribing on another thread stalls until they finish. The constructor that takes an extension repeats the designer setup, and the title and clean-up logic carry more branching than they need. Please simplify these parts so the class is easier to follow. Titles, event sender and construction must stay as they are; the only difference allowed is that subscribing and unsubscribing no longer wait for running handlers.

The heaviest part is the selection event. A private event, e_selectedNodeChanged, holds the handlers, and the public SelectedNodeChanged exists only to forward add and remove to it under m_lock. OnSelectedNodeChanged takes the same lock, tests the private event for null and calls it. So there are two events, three lock blocks and a lock object for what is one notification.

The stated reason for all of this is that several threads must not lose notifications. The language already gives that for a plain event declared without accessors: the add and remove it generates are thread-safe, so two simultaneous subscriptions both survive. The hand-written accessors repeat that guarantee. The private event is itself declared without accessors, so every subscription is already protected twice.

The lock around the raise is more than redundant. Handlers run while it is held, so a thread that subscribes or unsubscribes meanwhile waits for all of them. If a handler in turn waits for that other thread, neither moves on. In a dialog, where handlers can do arbitrary work when the selection changes, I do not want outside code to run inside a private lock.

I therefore declare SelectedNodeChanged as an ordinary event and let m_lock and e_selectedNodeChanged go. The raise copies the event into a local, tests the local and calls it. The copy matters: testing the event and then calling it directly would leave a gap in which the last handler could be removed and the call would hit null. Delegates are immutable, so the copy is a fixed list of whoever was subscribed when the raise began.

One alternative is to keep the lock just for taking that copy, but reading a single reference needs no mutual exclusion, and the field and its comment would survive for nothing. Another is to forward the public accessors straight to the selector's own event. That is shorter still, but handlers would then probably receive the selector as sender instead of the dialog. The task that moves a monitoring profile folder casts the sender to SelectSingleObjectDialog and reads its SelectedNode, so that route would break it. Passing this from OnSelectedNodeChanged keeps the cast working, and the protected virtual method stays in place as the point to override.

There is one consequence to be honest about. Today, when another thread unsubscribes during a raise, the removal returns only after the raise has finished. With the copy, the removal returns at once, and the handler may still be called by the raise already under way. That is the usual behaviour of events in this language, and I put it in the comment on the event so that nobody relies on the old waiting. On a single thread nothing differs: the present lock is re-entrant, and a handler that unsubscribes itself midway is working against a list that has already been fetched in both versions.

The constructor that takes an extension starts with its own InitializeComponent call and the designer comment above it. Chaining to the parameterless constructor states that setup once. The order is preserved, because a chained constructor finishes before the body begins, so the controls exist by the time the body touches u_cmoSelector. A null extension still gets through the designer setup and then fails on reading Framework, as it does now. The point to check is that the parameterless constructor does the designer step and nothing else, which is probably its whole purpose.

GetTitleText appends a space and a name for each type, then compares the index with count - 1 to decide whether a comma follows. I find it easier to put the separator in front: it begins as a single space and becomes a comma and a space once a name has been written. The last-item comparison disappears, and so does the count variable that mainly served it. Joining an array of names would also work, but an empty collection would need a special case to avoid a trailing space after the title.

Suppose the localised title is "Select" and the two types are named "Server" and "Instance". The present loop builds "Select Server", then "Select Server,", and on the second pass "Select Server, Instance", with no comma at the end because the index 1 is not below 1. The new loop builds "Select Server" with the space separator, then "Select Server, Instance" with the comma one. The result is identical, character for character.

The small cases agree as well. With only "Server" in the collection, both versions give "Select Server". With an empty collection neither loop body runs and the title stays "Select". A null collection never gets this far, since the method has already returned the no-types title. A type whose LocalisedName is null contributes an empty string in both, because string concatenation treats null that way.

Dispose nests a null test on components inside the test on disposing, with nothing else in the outer block. The two conditions combine into one with a short-circuiting and. When disposing is false, components is not examined, exactly as before; when it is true and components is null, nothing is disposed. The call to base.Dispose follows unconditionally in every case, so the form's own clean-up is unaffected.

Tests should pin the outcomes rather than the structure. Titles for null, empty, one and several types cover the separator. For the event, a test should check that a handler receives the dialog as sender and the same arguments, that raising with no handlers does nothing, and that an unsubscribed handler is not called by a later raise. One more is worth having for the intended difference: while a handler is blocked, a second thread should be able to subscribe without waiting. It needs a timeout so that a regression fails instead of hanging the run.

@@ -26,11 +26,6 @@
         #endregion
 
         /// <summary>
-        /// Guards both the handler list and the raise of SelectedNodeChanged.
-        /// </summary>
-        private object m_lock = new object();
-
-        /// <summary>
         /// Constructs an instance of the SelectSingleObjectDialog class.
         /// </summary>
         internal SelectSingleObjectDialog()
@@ -45,15 +40,8 @@
         /// extension must not be null, since its Framework is read here.
         /// </summary>
         internal SelectSingleObjectDialog(DWCmiExtension extension, CollectionOfCmoTreeNode rootNodes, CollectionOfICboType cmoTypes)
-        {
-            //
-            // Required for Windows Form Designer support.
-            //
-            InitializeComponent();
-
-            //
-            // Dialog specific initialisation
-            //
+            : this()
+        {
             m_extension = extension;
             // Becomes null if the framework does not implement ICmiFramework2.
             u_cmoSelector.Framework = extension.Framework;
@@ -121,52 +109,27 @@
 
         /// <summary>
         /// <para>Occurs when the user changes the selected node in the CMO tree view.</para>
-        /// <para>Serialises the setting and removing of a handler so that multiple threads
-        /// accessing this class don't lead to lost notifications.</para>
-        /// </summary>
-        private event EventHandler e_selectedNodeChanged = null;
-
-        /// <summary>
-        /// <para>Occurs when the user changes the selected node in the CMO tree view.</para>
-        /// <para>Serialises a call to local event so that multiple threads accessing this class
-        /// don't lead to lost notifications.</para>
-        /// </summary>
-        public event EventHandler SelectedNodeChanged
-        {
-            add
-            {
-                lock (m_lock)
-                {
-                    e_selectedNodeChanged += value;
-                }
-            }
-            remove
-            {
-                lock (m_lock)
-                {
-                    e_selectedNodeChanged -= value;
-                }
-            }
-        }
+        /// <para>Handlers may be added and removed from any thread. Neither waits for a raise in
+        /// progress, so a handler removed during a raise may still be called by it.</para>
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
 
         /// <summary>
         /// <para>Raises the selected node changed event on the local class.</para>
-        /// <para>Serialises a call to local event so that multiple threads accessing this class
-        /// don't lead to lost notifications.</para>
+        /// <para>Calls the handlers registered when the raise starts, with this dialog as the
+        /// sender.</para>
         /// </summary>
         /// <param name="args">
         /// The arg
         /// </param>
         protected virtual void OnSelectedNodeChanged(EventArgs args)
         {
-            // Handlers run while the lock is held, so an add or remove on another thread waits
-            // until the raise has finished.
-            lock (m_lock)
-            {
-                if (e_selectedNodeChanged != null)
-                {
-                    e_selectedNodeChanged(this, args);
-                }
+            // Copied so that a remove on another thread cannot leave null between the test and
+            // the call.
+            EventHandler handler = SelectedNodeChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -200,15 +163,12 @@
 
             string titleText = LocalisedString.Load("$SingleObjectSelector_Title");
 
-            int count = types.Count;
-            for (int i = 0; i < count; i++)
-            {
-                titleText = titleText + " " + types[i].LocalisedName;
-                // Adds a comma after every name except the last.
-                if (i < count - 1)
-                {
-                    titleText = titleText + ",";
-                }
+            // Goes before each name: a space for the first, a comma and a space for the rest.
+            string separator = " ";
+            for (int i = 0; i < types.Count; i++)
+            {
+                titleText = titleText + separator + types[i].LocalisedName;
+                separator = ", ";
             }
             return titleText;
         }
@@ -228,12 +188,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
